OwnedDisposable disposes the item it wraps and nothing else. Work that belongs with that item, such as deleting the temporary file behind a stream, has to be kept beside the wrapper and is easily lost once the item is handed over to another owner. Callers should be able to attach follow-up work to an owned item. It should run right after the item is disposed, latest first, even if the item or another piece of that work throws, and follow the item to a new OwnedDisposable, casts included. Attaching work to an empty wrapper should fail. Taking the bare item ends the wrapper's duty for that work.

The wrapper holds exactly one thing, the field _self, and its disposal does exactly one thing with it: it calls Dispose on the item if there is one and then clears the field. There is no place for anything else that has to happen once the item is gone. A caller who opens a stream over a temporary file can give the stream to the wrapper, but the deletion of the file has to live in a separate finally block or a second disposable.

That is tolerable while one scope owns the item from start to end. It breaks down when ownership moves. The object returned by HandOver carries only a delegate that steals the item, and the adopting constructor only assigns the result of Adopt to its own field. The scope that knows about the file no longer knows when the stream is closed, and the scope that closes the stream knows nothing about the file. So the follow-up work has to be bound to the item and travel with it.

I considered asking callers to write a small IDisposable that combines the stream and the deletion. That already works, but it changes T: whoever borrows the item then gets the combination and not the stream, and a hand-over to a stream type has nothing suitable to cast. Keeping the work next to _self inside the wrapper leaves the type of the borrowed item alone.

The entry point is AddCleanup, which takes an Action and returns the wrapper, so it can be chained onto the construction in a using statement. The steps are kept as one Action and not as a list. Each new step wraps the earlier ones: it invokes itself in a try and the earlier action in the finally. That gives last-added-first order, and a throwing step does not keep the others from running. It is the same behaviour nested using scopes have, including that the last exception raised is the one the caller sees.

The item itself goes first. A file usually cannot be deleted while a stream still holds it open, and a lock should not be released while the guarded thing is alive. In Dispose the steps are therefore invoked in a finally around the disposal of _self, so they also run when the item throws from its own Dispose.

I want to be careful with the failure path there. Today, if the item throws, _self is not cleared and _isDisposed = true is not reached, so a later Dispose call probably tries the item again. I keep that, because the assignment to null still sits after the call inside the try. The steps, however, are detached before anything runs, through TakeCleanup, so a second attempt at the item does not run them twice.

Take a wrapper around a stream with two steps added in the order "delete file", "release lock". Under the present lines no such registration exists, and disposing the wrapper yields one action: the stream is closed. Under the new lines the sequence is stream closed, lock released, file deleted. If releasing the lock throws, the file is still deleted and the exception then reaches the caller.

Hand-over is the harder part. Nothing moves until the receiver calls Adopt, and the steps should obey the same rule, so the moved object gets a second delegate next to _fCompleteMove that fetches them at that moment. A step added between HandOver and the adoption therefore still moves along, and if nobody ever adopts, the old owner keeps both the item and the steps and handles both on its own disposal.

The receiving constructor only sees an IMovedDisposable<T>. Extending that interface would affect any other implementation of it, and there may be some, so I leave it as it is. The moved class is private and nested in the generic wrapper, which means that after a cast the receiver is a wrapper of a different type and cannot name it. A small internal, non-generic interface, IMovedCleanup, solves that: the constructor asks for it with as, and an implementation that does not offer it is simply adopted without steps.

Order matters in that constructor. Adopt ends in Steal on the source, and Steal now clears the steps, so they have to be fetched first. Continuing the example, the stream wrapper hands over as a general Stream to a second wrapper. Under the present lines the second one receives only the stream. Under the new lines it receives the stream and both steps, the first wrapper is left with neither, and disposing the first afterwards does nothing to the file.

Steal needs a decision. The caller walks away with the bare item and no wrapper around it. Leaving the steps behind would delete a file under a stream that is still in use as soon as the old wrapper is disposed, which is worse than not deleting it. Someone who takes the raw item takes on everything that goes with it, so the steps are dropped, and the summary of Steal says so. A receiver that calls Adopt directly, without building a new wrapper, is in the same position. Existing callers have no steps, so for them Steal returns what it returns now.

AddCleanup refuses two things. A null action would only surface later, in the middle of a disposal, so it throws ArgumentNullException at once. A wrapper that holds nothing, because the item was stolen, adopted by someone else or already disposed, has nothing to bind a step to, and accepting it would either run it at an odd time or never. That case throws InvalidOperationException and names the wrapped type, much as the failed cast in HandOverAs does.

Adopting twice stays harmless. The second call already yields null for the item, and TakeCleanup yields null for the steps as well, because the first adoption detached them. A second receiving wrapper thus ends up empty on both counts, and no step can run from two owners.

Tests should pin the order of item and steps with a recording fake, and the same with a throwing item and with a throwing step. They should cover the move through both HandOver and HandOverAs, checking that only the new owner runs the steps, and that an unadopted hand-over leaves them with the old one. Further cases are that Steal followed by Dispose runs nothing, that a second Dispose does not repeat a step, and that adding to an emptied wrapper throws.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private T _self;
 
+		/// <summary>
+		/// Cleanup steps bound to the wrapped item, null when there are none
+		/// </summary>
+		private Action _cleanup;
+
 
 		/// <summary>
 		/// .ctor
@@ -34,6 +39,8 @@
 		{
 			// Adopting clears the previous owner's reference, so only this owner disposes the
 			// item.
+			// The cleanup steps have to be taken first, adopting the bare item drops them.
+			this._cleanup = (moved as IMovedCleanup)?.TakeCleanup();
 			this._self = moved.Adopt();
 		}
 
@@ -47,13 +54,53 @@
 
 
 		/// <summary>
-		/// Steal
+		/// Bind a cleanup step to the wrapped item. Steps run right after the item is disposed,
+		/// last added first, and move along when another owner adopts the item.
+		/// </summary>
+		public OwnedDisposable<T> AddCleanup(Action cleanup)
+		{
+			if (cleanup is null)
+				throw new ArgumentNullException(nameof(cleanup));
+			if (_self is null)
+				throw new InvalidOperationException(
+					"No " + typeof(T) + " is owned that a cleanup step could be bound to");
+
+			// Nested like using scopes: a throwing step does not keep the earlier ones from
+			// running.
+			var earlier = _cleanup;
+			_cleanup = () =>
+			{
+				try
+				{
+					cleanup.Invoke();
+				}
+				finally
+				{
+					earlier?.Invoke();
+				}
+			};
+			return this;
+		}
+
+		/// <summary>
+		/// Steal. The caller takes on all cleanup, steps bound to the item are dropped.
 		/// </summary>
 		public T Steal()
 		{
 			var stolen = _self;
 			_self = null;
+			_cleanup = null;
 			return stolen;
+		}
+
+		/// <summary>
+		/// Detach the cleanup steps, so that they run once at most
+		/// </summary>
+		private Action TakeCleanup()
+		{
+			var taken = _cleanup;
+			_cleanup = null;
+			return taken;
 		}
 
 		/// <summary>
@@ -63,7 +110,7 @@
 		{
 			// Nothing moves until the receiver calls Adopt. Until then the old owner still holds
 			// the item and still disposes it.
-			return new MovedDisposable<T>(Steal);
+			return new MovedDisposable<T>(Steal, TakeCleanup);
 		}
 
 		/// <summary>
@@ -78,32 +125,41 @@
 				throw new InvalidCastException(
 					typeof(T) + " cannot not be cast to " + typeof(U));
 
-			return new MovedDisposable<U>(Steal);
+			return new MovedDisposable<U>(Steal, TakeCleanup);
 		}
 
 		/// <summary>
 		/// Wrapper for handed over stuff
 		/// </summary>
-		private class MovedDisposable<U> : IMovedDisposable<U> where U : class
+		private class MovedDisposable<U> : IMovedDisposable<U>, IMovedCleanup where U : class
 		{
 
 			// release from disposed 
 			private readonly Func<T> _fCompleteMove;
+
+			// detach cleanup steps from the source owner
+			private readonly Func<Action> _fTakeCleanup;
 
 
 			/// <summary>
 			/// .ctor
 			/// </summary>
-			public MovedDisposable(Func<T> fCompleteMove)
+			public MovedDisposable(Func<T> fCompleteMove, Func<Action> fTakeCleanup)
 			{
 				this._fCompleteMove = fCompleteMove;
+				this._fTakeCleanup = fTakeCleanup;
 			}
 
 			public U Adopt()
 			{
 				// Adopt takes the item out of the source owner. Calling it twice returns null the
-				// second time.
+				// second time. Cleanup steps not taken before are dropped.
 				return _fCompleteMove.Invoke() as U;
+			}
+
+			public Action TakeCleanup()
+			{
+				return _fTakeCleanup.Invoke();
 			}
 		}
 
@@ -117,9 +173,18 @@
 			{
 				if (disposing)
 				{
-					// A stolen or handed-over item is null here and is left alone.
-					_self?.Dispose();
-					_self = null;
+					// A stolen or handed-over item is null here and is left alone. Its cleanup
+					// steps are gone with it.
+					var cleanup = TakeCleanup();
+					try
+					{
+						_self?.Dispose();
+						_self = null;
+					}
+					finally
+					{
+						cleanup?.Invoke();
+					}
 				}
 				_isDisposed = true;
 			}
@@ -136,4 +201,16 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	/// <summary>
+	/// Lets the next owner pick up the cleanup steps of a moved item, whatever type the
+	/// previous owner wrapped it as
+	/// </summary>
+	internal interface IMovedCleanup
+	{
+		/// <summary>
+		/// Take the cleanup steps, null when there are none. Call before adopting the item.
+		/// </summary>
+		Action TakeCleanup();
+	}
 }
